A GC_StoryEvent reports presence for each member separately, but some members only mean something together. An EffectId needs both EffectPosX and EffectPosZ, and an NpcAnimationId or NpcPaoPaoId needs an ObjId or ObjRoleBaseId. An absent coordinate reads as 0, so a half-sent effect looks like one at the origin. Code holding the message should be able to ask it whether an effect, NPC animation or PaoPao request arrived complete, and which member picks the NPC, with ObjId winning when both are sent. The wire format and the existing presence answers must stay as they are.

GC_StoryEvent is a message of nine optional members, and its only way of describing what arrived is one flag per member. NpcAnimationIdSpecified returns NpcAnimationIdHasVal, EffectPosZSpecified returns EffectPosZHasVal, and so on. Each answer is correct by itself. What the type cannot say is whether the members that belong together came together, and that is the question a consumer has to settle before it acts on a story event.

The effect is the clearest case. The handler checks EffectIdSpecified and then builds a Vector3 from EffectPosX, 0f and EffectPosZ. Since an unsent member reads as 0 with Specified false, a missing coordinate slips into that vector as an ordinary number. Nothing in the value itself separates a deliberate 0 from an absent one; only the flags can, and today the caller has to know to consult two more of them.

The NPC members have the same shape with a different symptom. An animation id or a PaoPao id has to be applied to somebody, and that somebody comes from ObjId or from ObjRoleBaseId. When neither is sent, NpcAnimationIdSpecified is still true although there is no NPC to animate. The knowledge that either id will do, and that ObjId is tried first, sits in the handler's branching and not on the message that carries both.

I want the message to answer for these groups itself. HasEffectPosition covers the two coordinates, HasEffectRequest joins that to the effect id, and HasNpcAnimationRequest and HasNpcPaoPaoRequest join their ids to a target. NpcTarget says which member identifies the NPC. All of them derive from the existing flags, so there is no new state to keep in step with the setters.

For the target I prefer an enum over a plain boolean. A boolean would say that some target exists, yet the caller would still have to repeat the ObjId-before-ObjRoleBaseId order to use it. The two ids also lead to different work: the handler looks up one object for ObjId and a list of NPCs for ObjRoleBaseId. NpcTargetKind with None, ObjId and ObjRoleBaseId lets a caller switch on the result once.

The tempting shortcut is to tighten the existing properties, for example by making an effect id count as specified only when its position is there too. I reject that. The header comment defines Specified as meaning the member was on the wire, and protobuf-net also recognises that naming pattern when it decides whether to write a member. Bending it would alter both current callers and what gets serialized. The combined questions deserve their own names.

Serialization is the other thing to protect. The class is marked ProtoContract and its members opt in through ProtoMember, so properties without that attribute stay out of the contract. None of the new names is a member name followed by Specified either, so protobuf-net has no reason to tie them to a member. Tags 1 to 9 keep their meaning and no byte on the wire moves. I extend the header comment to say this, because a reader meeting unattributed properties here would otherwise wonder.

Take a message with EffectId 7 and EffectPosX 12.5 and no EffectPosZ. Under the present lines EffectIdSpecified is true and EffectPosZ reads 0, so the handler's vector is 12.5, 0, 0, as if that spot had been requested. With the new members, HasEffectPosition is false because EffectPosZHasVal is false, and HasEffectRequest is therefore false too. If EffectPosZ is then set to 0f through its setter, both become true, since the flag and not the value decides.

Now take NpcAnimationId 4 with neither ObjId nor ObjRoleBaseId. Today the only statement available about the animation is NpcAnimationIdSpecified, which is true. Under the new lines NpcTarget is None and HasNpcAnimationRequest is false. Give the same message ObjRoleBaseId 30 and NpcTarget becomes ObjRoleBaseId and the request counts as complete. Give it ObjId 0 on top and NpcTarget becomes ObjId, because a zero that was sent is still a sent value.

That last step fixes the precedence on purpose. The handler takes the ObjRoleBaseId path for animations only when ObjIdSpecified is false, so NpcTarget checks ObjIdHasVal first and returns at once. If I let the order drift, or invented a value for both, a caller that moves over to NpcTarget could animate a whole group where today one NPC reacts. The enum comments state the difference between the two kinds so the choice is readable at the call site.

Complete here means only that the needed members are present. It does not mean that the object exists in the scene or that the effect id is known; those depend on the client's state, and the message has no business looking there. The public backing fields remain a caveat as well: writing one directly skips its flag, as the comment on the first field already says, so the new answers miss such a write exactly as the Specified properties do.

One assumption about the sender still has to be checked before any caller starts refusing incomplete effects. If the server drops coordinates that happen to be zero, an effect on an axis would arrive with one flag unset and HasEffectRequest would call it incomplete. That is why I only offer the answer and leave the handler's behaviour alone. The handler probably wants to adopt these properties later, and that is a separate decision with visible results in the game.

The placement follows the layout already in use. The PaoPao and animation questions sit directly after their own Specified properties, the effect questions come after the last coordinate, and NpcTarget closes the class behind ObjRoleBaseIdSpecified, the second of its two inputs. The enum is nested in the class so that its general name does not land in the Shark namespace. I keep to full getter bodies and explicit this access, as the surrounding properties do.

A test should pin the combinations and not only the happy path. For effects it should cover the id with both coordinates, with each coordinate alone, with none, and with both set to 0f. For the NPC it should cover no target, each id alone, and both together yielding ObjId, for the animation and the PaoPao alike. Finally, a round trip through protobuf-net should show that a message with only EffectPosX set comes back with EffectPosZSpecified still false and HasEffectPosition false.

@@ -4,6 +4,10 @@
  * and EffectPosZ. All nine use IsRequired = false. Each has a private presence flag that only its
  * setter sets. After protobuf-net decodes a message through the setters, a true Specified value
  * means that member was on the wire, while an unsent member reads as 0 with Specified false.
+ *
+ * Some members only mean something together. NpcTarget and the Has... properties answer for those
+ * groups. They are derived from the presence flags and carry no ProtoMember attribute, so they are
+ * not part of the wire format.
  */
 using ProtoBuf;
 
@@ -14,6 +18,27 @@
 	public class GC_StoryEvent
 	{
 		/// <summary>
+		/// Tells which member identifies the NPC that an animation or PaoPao request is meant for.
+		/// </summary>
+		public enum NpcTargetKind
+		{
+			/// <summary>
+			/// Neither ObjId nor ObjRoleBaseId was set.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A single object, identified by ObjId.
+			/// </summary>
+			ObjId,
+
+			/// <summary>
+			/// All NPCs in the scene that share ObjRoleBaseId.
+			/// </summary>
+			ObjRoleBaseId
+		}
+
+		/// <summary>
 		/// Public backing field. Writing it directly skips StoryAnimationIdHasVal, so
 		/// StoryAnimationIdSpecified would still report false.
 		/// </summary>
@@ -129,6 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NpcPaoPaoId is present together with a member that identifies the NPC.
+		/// NpcPaoPaoIdSpecified alone does not say whether there is a target.
+		/// </summary>
+		public bool HasNpcPaoPaoRequest
+		{
+			get
+			{
+				return this.NpcPaoPaoIdHasVal && this.NpcTarget != NpcTargetKind.None;
+			}
+		}
+
 		[ProtoMember(4, IsRequired = false)]
 		public int NpcAnimationId
 		{
@@ -152,6 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NpcAnimationId is present together with a member that identifies the NPC.
+		/// NpcAnimationIdSpecified alone does not say whether there is a target.
+		/// </summary>
+		public bool HasNpcAnimationRequest
+		{
+			get
+			{
+				return this.NpcAnimationIdHasVal && this.NpcTarget != NpcTargetKind.None;
+			}
+		}
+
 		[ProtoMember(5, IsRequired = false)]
 		public int ClientStoryId
 		{
@@ -252,6 +301,29 @@
 		}
 
 		/// <summary>
+		/// True only when both coordinates are present. A coordinate that was set to 0f counts as
+		/// present; one that was never set also reads as 0 but does not.
+		/// </summary>
+		public bool HasEffectPosition
+		{
+			get
+			{
+				return this.EffectPosXHasVal && this.EffectPosZHasVal;
+			}
+		}
+
+		/// <summary>
+		/// True when EffectId is present together with the full position to play it at.
+		/// </summary>
+		public bool HasEffectRequest
+		{
+			get
+			{
+				return this.EffectIdHasVal && this.HasEffectPosition;
+			}
+		}
+
+		/// <summary>
 		/// Tag 9, the highest in this contract; each of tags 1 to 9 is used exactly once.
 		/// </summary>
 		[ProtoMember(9, IsRequired = false)]
@@ -277,6 +349,26 @@
 			{
 				int objRoleBaseId = this.ObjRoleBaseId;
 				return this.ObjRoleBaseIdHasVal;
+			}
+		}
+
+		/// <summary>
+		/// The member that identifies the NPC for NpcAnimationId and NpcPaoPaoId. ObjId wins when
+		/// both ids are present. Only presence is checked, not whether such an NPC exists.
+		/// </summary>
+		public NpcTargetKind NpcTarget
+		{
+			get
+			{
+				if (this.ObjIdHasVal)
+				{
+					return NpcTargetKind.ObjId;
+				}
+				if (this.ObjRoleBaseIdHasVal)
+				{
+					return NpcTargetKind.ObjRoleBaseId;
+				}
+				return NpcTargetKind.None;
 			}
 		}
 
